A row in the check window shows a character's status bonus and skill bonus as two separate numbers, one signed and one not, and leaves the player to add them up. With two characters being compared, that is mental arithmetic at the moment the result matters. When both bonuses apply, the skill bonus should be followed by their signed total, clearly labelled as a total in Japanese. When only one bonus applies, or none, the row should look exactly as it does now. How each bonus is worked out must not change, and existing users of the row should need no changes.

The loading handler treats the two bonuses as unrelated pieces of text. In the status branch it passes the result of Character.GetStatusBonusValue(Status) straight into MathUtility.GetSignedValueString and assigns the string to spanCharacterStatus. In the skill branch it takes the level, adds 4 and turns that into a string for spanBonus. Neither number survives past its own assignment, so nothing in the row can say what the two come to together, although both inputs are at hand in the same handler.

That matters because of how the row is used. The check window builds two of these views, one for the acting character with the command's RefferedStatus and one for the target with OpponentRefferedStatus, and gives both the same ReplacedSkillId. A player looking at the window is comparing two characters, and the useful figure for each is the sum. I am inferring that the check itself adds the same two values before any dice or other modifiers; that still has to be confirmed against the code that resolves the check, because a total that disagrees with the outcome would be worse than none.

The first decision is where the total goes. A separate element would be tidy, but every element here is looked up by id from a template, so a new one means changing the template as well and coping with the lookup if the two get out of step. Putting the total into spanBonus, after the skill bonus, needs no new element. The cost is a longer text in that span, so the width of the row deserves a look on a narrow screen.

The second decision is when to show it. If only one bonus applies, a total would merely repeat the number beside it, so I want it only when both exist. A status bonus of zero still counts as existing: the status was chosen, the row displays a value for it, and the sum is meaningful. Testing for zero would therefore be wrong. I need a way to say that no status applies, and a nullable integer does that. It starts as null, is filled only in the branch where Status is not NoConstraint, and leaves the existing hiding of divStatus alone.

For the skill I use the same shape. A small lookup method returns the bonus of the first skill whose Skill.Id equals SkillId, or null when there is none. The selection rule is the present one, including the choice of the first match if there are several. The handler then asks only whether there is a bonus, and the wording is left to a second method that receives the skill bonus and the possibly missing status bonus. That keeps the handler about showing and hiding, with the arithmetic and the text each in one place.

The literal 4 gets a name, SkillBonusBase, because the value now feeds both the displayed skill bonus and the total, and a reader should not have to guess what it stands for. The text layout becomes a constant too, with 合計 as the label, since a bare second number in brackets would be easy to misread as another modifier.

Take a character with the matching skill at level 2 and a status bonus of 3. At present spanCharacterStatus gets the signed form of 3, presumably "+3", and spanBonus gets "6". Afterwards the status text is the same, and spanBonus reads "6 (合計 +9)", assuming the utility writes a plus sign for positive values. With a status bonus of -1 and the same skill, the skill bonus is still 6 and the total is 5, so the bracket holds the signed form of 5. Negative bonuses need no special treatment, because the sum is made from the numbers and only then formatted.

Now take the same level 2 skill with Status set to NoConstraint. The present code hides divStatus and writes "6". In the new code statusBonus stays null, so the text method returns the plain skill bonus and the result is again "6". If instead the status applies but no skill matches SkillId, the lookup returns null, the text method is never called, and the status bonus stands alone as it does today.

Keeping the status value in an int? relies on GetStatusBonusValue returning an integer. That is very probably the case for a bonus of this kind, and it is also what allows a plain addition with the level. GetSignedValueString already accepts the status bonus, so passing it the sum asks nothing new of it. I also call GetStatusBonusValue once and reuse the result, which guarantees that the status text and the total come from the same number.

I considered exposing the bonuses or the total as public properties so that the window could place them itself. Nothing I know of needs that, and it would raise the question of what they return before Character is set. Keeping the helpers private leaves Character, Status and SkillId as the way the window configures a row, so its existing assignments keep working. The comments do need attention: the file header and the handler's summary should both mention the total.

Tests should pin down the four combinations: both bonuses, status only, skill only and neither. The case with both should check the exact text, once with a positive status bonus and once with a negative one, and a status bonus of zero should still produce a total. The skill-only case should assert that the text is the bare number, since that is where an unwanted label would slip in. A character holding two entries with the same skill id would confirm that the first still decides both the bonus and the sum.

@@ -1,6 +1,7 @@
 /*
  * Shows one character's row in a check window: name, face image, a signed status bonus for the
- * chosen Status and a bonus for the skill whose id equals SkillId. The constructor only binds
+ * chosen Status and a bonus for the skill whose id equals SkillId. When both bonuses apply, their
+ * signed total is shown after the skill bonus. The constructor only binds
  * element fields and hooks Loading. Character, Status and SkillId are read in that handler, so
  * they must be set before the control loads.
  */
@@ -20,6 +21,20 @@
 	/// </summary>
 	public class CheckCharacterView : HtmlControlBase
 	{
+
+        #region 定数
+
+        /// <summary>
+        /// Added to the level of a skill to get the bonus it gives.
+        /// </summary>
+        const int SkillBonusBase = 4;
+
+        /// <summary>
+        /// {0} is the skill bonus, {1} the signed total of the status bonus and the skill bonus.
+        /// </summary>
+        const string SkillBonusWithTotalFormat = "{0} (合計 {1})";
+
+        #endregion
 
         #region declaration
 
@@ -57,12 +72,14 @@
 
         /// <summary>
         /// Character must be non-null by now. Each part of the row is either filled in or hidden,
-        /// depending on the data.
+        /// depending on the data. The total of both bonuses appears only when the row has both.
         /// </summary>
         void CheckCharacterView_Loading (object sender, EventArgs e)
         {
             spanName.Text = Character.Name;
             thumbnail.Source = Character.ActualFaceImage;
+            // Stays null when no status applies. Zero is a real bonus and still counts for the total.
+            int? statusBonus = null;
             if (Status == Statuses.NoConstraint)
             {
                 (divStatus as HtmlElement).Visibility = Visibility.none;
@@ -70,18 +87,15 @@
             else
             {
                 // The number comes from Character.GetStatusBonusValue for the selected Status and
-                // is formatted with its sign by MathUtility.
-                spanCharacterStatus.Text = MathUtility.GetSignedValueString(Character.GetStatusBonusValue(Status));
+                // is formatted with its sign by MathUtility. It is kept for the total below.
+                statusBonus = Character.GetStatusBonusValue(Status);
+                spanCharacterStatus.Text = MathUtility.GetSignedValueString(statusBonus.Value);
             }
-            // Only the first skill whose Skill.Id matches SkillId is used. With no match, the
-            // skill bonus block is hidden rather than showing a value.
-            var skill = Character.SkillList.List
-                .Where(p => p.Skill.Id == SkillId)
-                .FirstOrDefault();
-            if (skill != null)
+            // With no matching skill, the skill bonus block is hidden rather than showing a value.
+            int? skillBonus = FindSkillBonus();
+            if (skillBonus.HasValue)
             {
-                // The displayed bonus is the skill level plus 4; for example, level 2 shows "6".
-                spanBonus.Text = ( skill.Level + 4).ToString ();
+                spanBonus.Text = GetSkillBonusText(skillBonus.Value, statusBonus);
             }
             else
             {
@@ -108,5 +122,35 @@
             spanBonus = FindElement("spanBonus");
         }
 
+        /// <summary>
+        /// Returns the level plus SkillBonusBase for the first skill whose Skill.Id matches
+        /// SkillId; for example, level 2 gives 6. Returns null when no skill matches.
+        /// </summary>
+        int? FindSkillBonus()
+        {
+            var skill = Character.SkillList.List
+                .Where(p => p.Skill.Id == SkillId)
+                .FirstOrDefault();
+            if (skill == null)
+            {
+                return null;
+            }
+            return skill.Level + SkillBonusBase;
+        }
+
+        /// <summary>
+        /// Returns the skill bonus alone when there is no status bonus, since a total would only
+        /// repeat it. Otherwise the signed total of both follows the skill bonus.
+        /// </summary>
+        string GetSkillBonusText(int skillBonus, int? statusBonus)
+        {
+            if (!statusBonus.HasValue)
+            {
+                return skillBonus.ToString();
+            }
+            var total = MathUtility.GetSignedValueString(statusBonus.Value + skillBonus);
+            return string.Format(SkillBonusWithTotalFormat, skillBonus, total);
+        }
+
 	}
 }
